When two wrestlers are tied by more than one link of the same category, only the last loaded link survives. The earlier ones vanish from the list of a wrestler's links, and asking whether the wrestler has one of them answers no unless another partner supplies it. Please make both lookups take account of every such link between a pair, so the data can describe pairs who share several groups. Eras should keep working as now, with a later era row replacing the earlier one for the same pair. The per-category partner list should still give the most recent link for each partner.

SetLink files a row by assigning `_data.LinkID` into the category's `Link` dictionary under the partner's id. That dictionary holds one string per partner, so a second row for the same pair in the same category silently replaces the first. The comment on SetLink even says that a repeated pair overwrites the link id. Nothing remembers the id that was there before, so neither lookup that reads the index can recover it.

Take wrestler A with partner B and two rows in one category other than Era, carrying link ids X_1 and then X_2. Today A's map ends as {B: X_2}. GetSSLinkList walks that map, resolves `pair.Value` and so yields only the data for X_2. IsSSHasLink looks for the id among the values of the map it gets back, so X_1 gives false and X_2 gives true. If A also has X_1 through another partner C, both lookups do find it, which makes the loss depend on who else happens to be in the data.

The direct remedy would be to turn `Link` into a map from partner to a list of ids. I don't want that: the field is public, and IsSSHasLink already takes a plain string-to-string dictionary from GetSSListForCategory, whose signature other code probably relies on as well. Instead I leave `Link` with its present type and meaning, the most recent id per partner, and put the replaced ids beside it in the same group. Readers of the dictionary then see the same entries, and only the two lookups that answer for the whole set of links consult the extra store.

AddLink does the bookkeeping. If the partner already has a different id, that id moves to `EarlierLinks` before the new one is written. The new id is also taken out of the earlier list, in case it was there. That matters when the same rows are loaded twice: X_1, X_2, X_1, X_2 still ends with X_2 current and X_1 as the single earlier id. A row that merely repeats the current id leaves the earlier list alone.

Era needs separate treatment. A link of that category also sets `EraType`, a single value per wrestler, so an era reads as something a later row corrects and not something a pair collects. SetLink therefore asks AddLink to keep earlier ids only when the category is not Era. Two Era rows for one pair, Era_1 and then Era_2, still leave Era_2 alone in the map, and no earlier id is stored that could make Era_1 show up in either lookup.

In GetSSLinkList each partner now contributes its current id first and then the earlier ones. For A and B above that gives the data for X_2 followed by X_1, provided both ids resolve. I put the current one first so that what is returned today keeps its relative order, except where a regained id is also the current one of a later partner, with the regained entries slotted in after each partner's current one. The null check and the `_results.Contains` check still apply to every id, so a link shared with several partners appears once. PosterManagementController passes a wrestler's group id to this method and receives an array as before; it may simply hold more entries, and its layout should be checked for the longer case.

IsSSHasLink keeps its existing test and, when that fails, asks the group of the same category about replaced ids. The lookup can return null, as the existing check allows for, so I test that `mLinkData` knows the wrestler before indexing it; an unknown id still ends in false. HasEarlierLink also requires the partner to be present in `Link`, because that dictionary is public and an entry dropped from it should not linger through its older ids.

A test should load X_1 and X_2 for A and B and pin that both ids are reported for each wrestler, that both resolve in the link list with X_2 first, and that `Link` still holds X_2. Loading the rows again should change none of this. A second case with Era_1 and Era_2 should show that only the later era remains for the pair, and a third with a single row per pair should give the same list as today.

@@ -14,7 +14,43 @@
 
 public class WrestlerLinkGroup
     {
-	public Dictionary<string, string> Link = new Dictionary<string, string>(); //  existing wrestler id, link id of that wrestler
+	public Dictionary<string, string> Link = new Dictionary<string, string>(); //  existing wrestler id, most recent link id of that wrestler
+	public Dictionary<string, List<string>> EarlierLinks = new Dictionary<string, List<string>>(); // existing wrestler id, link ids replaced in Link by later rows
+
+	/// <summary>
+	/// Makes _link_id the current link of the wrestler. With _keep_earlier a different link id that
+	/// it replaces is remembered in EarlierLinks, each id at most once.
+	/// </summary>
+	public void AddLink(string _ssgid, string _link_id, bool _keep_earlier)
+	{
+		string _previous;
+		if (_keep_earlier && Link.TryGetValue (_ssgid, out _previous) && _previous != _link_id) {
+			if (!EarlierLinks.ContainsKey (_ssgid))
+				EarlierLinks [_ssgid] = new List<string> ();
+			EarlierLinks [_ssgid].Remove (_link_id);
+			EarlierLinks [_ssgid].Add (_previous);
+		}
+		Link [_ssgid] = _link_id;
+	}
+	// all link ids shared with the given wrestler, the current one first
+	public List<string> GetLinkIDs(string _ssgid)
+	{
+		List<string> _ids = new List<string> ();
+		if (Link.ContainsKey (_ssgid))
+			_ids.Add (Link [_ssgid]);
+		if (EarlierLinks.ContainsKey (_ssgid))
+			_ids.AddRange (EarlierLinks [_ssgid]);
+		return _ids;
+	}
+	// true if a wrestler still present in Link had this link id before a later row replaced it
+	public bool HasEarlierLink(string _link_id)
+	{
+		foreach (var pair in EarlierLinks) {
+			if (Link.ContainsKey (pair.Key) && pair.Value.Contains (_link_id))
+				return true;
+		}
+		return false;
+	}
 }
 public class WrestlerLink
 {	
@@ -33,17 +69,19 @@
 	/// <summary>
 	/// Index 0 files the row under SS1's entry, keyed by partner SS2; index 1 does the reverse.
 	/// E.g. a row with SS1 "A", SS2 "B" and link "Era_1" gives A's Era map {B: Era_1} and B's Era
-	/// map {A: Era_1}, and sets EraType Era_1 on both. A repeated pair overwrites the link id.
+	/// map {A: Era_1}, and sets EraType Era_1 on both. A repeated pair overwrites the link id; the
+	/// replaced id is kept in EarlierLinks, except for Era, where the later row simply wins.
 	/// </summary>
 	public void SetLink(WrestlerLinksData _data, int _ss_index)
 	{
+		bool _keep_earlier = _data.Category != SSLinkCategory.Era;
 		switch (_ss_index)
 		{
 			case 0:
-				Links [(int)_data.Category].Link [_data.SS2] = _data.LinkID; // stores the existing link
+				Links [(int)_data.Category].AddLink (_data.SS2, _data.LinkID, _keep_earlier); // stores the existing link
 			break;
 			case 1:
-				Links [(int)_data.Category].Link [_data.SS1] = _data.LinkID;
+				Links [(int)_data.Category].AddLink (_data.SS1, _data.LinkID, _keep_earlier);
 			break;
 		}
 		if(_data.Category == SSLinkCategory.Era)
@@ -171,7 +209,7 @@
 	}
 	/// <summary>
 	/// Checks link ids across all six categories, so the Era case can trigger the poster lookup
-	/// above.
+	/// above. Links that a later row replaced for the same pair count as well.
 	/// </summary>
 	public bool IsSSHasLink(string _ssgid, string _link_id)
 	{
@@ -180,11 +218,14 @@
 			Dictionary<string, string> results = GetSSListForCategory(_ssgid, (SSLinkCategory)i);
 			if(results!=null && results.Count>0 && results.ContainsValue(_link_id))
 				return true;
+			if(mLinkData.ContainsKey(_ssgid) && mLinkData[_ssgid].Links[i].HasEarlierLink(_link_id))
+				return true;
 		}
 		return false;
 	}
 	/// <summary>
 	/// Resolves every link id of every category into EraAndStableData, dropping nulls and repeats.
+	/// For each partner the current link comes first, then the earlier ones of that category.
 	/// Era entries come only from stored Era rows, not the poster fallback. An unknown id gives
 	/// null and an id with no links an empty array.
 	/// </summary>
@@ -199,10 +240,11 @@
 		      if(_link.Links[i] == null) continue;
 				var slink = _link.Links[i].Link;
 			    foreach (var pair in slink) {
-			      EraAndStableData _data = null;
-				_data = EraAndStableDataManager.Instance.GetData(pair.Value, true);
+			      foreach (string _link_id in _link.Links[i].GetLinkIDs(pair.Key)) {
+			        EraAndStableData _data = EraAndStableDataManager.Instance.GetData(_link_id, true);
 			        if ( _data != null && !_results.Contains(_data))
 			          _results.Add(_data);
+			      }
 			    }
 		    }
 
